The collected cookie's flight arc only looks right when the target is almost straight above or below the start. The bulge is always applied along x, so a cookie flying mostly sideways stays in a flat line: it stalls or backs up before rushing in, or shoots past the target and returns. Short hops also swing out by the full 200 units. The cookie should curve to one side of its actual direction of travel, in proportion on short flights, while long vertical flights, flight time, landing point and finish callback timing stay as they are.

The flight in the MOVE state is made of two terms. The first carries the sprite from mBasePos to mTargetPos with a sine ease, as progress climbs from 0 to 90. The second is the bulge, sin(2 · progress) · 200, which is zero at both ends and largest at progress 45. The trouble is where that second term goes: it is only ever added to or subtracted from num2, the x offset. num3, the y offset, never receives any of it.

That amounts to assuming every flight is vertical. If the target is straight above the start, an x offset is sideways to the motion and gives a proper arc. If the target is to the left or right, the same offset lies along the motion, so it bends nothing. It only speeds the sprite up or holds it back on a straight line.

Some numbers make it concrete. Take a start of (0, 0), a target of (-300, 0) and mEffectFlip false. At progress 45 the ease gives -300 · 0.707, about -212, and the bulge takes off another 200, so the sprite is at roughly x = -412 with y = 0. That is 112 units beyond the target, and it then has to come back to land. With the target at (300, 0) the opposite happens: at progress 15 the ease gives about 78 and the bulge removes 100, so the sprite is at about -22, moving away from its goal, and at progress 45 it has only reached about 12.

The second weakness is the fixed size. A cookie that travels 100 units straight up still swings 200 units out, twice the length of its trip. At progress 45 it sits at about (-200, 71), which reads as a detour more than a curve. The constant makes sense for a long trip across the board and nothing scales it down for a short one.

So the bulge should be a vector at right angles to the line from start to target, with a length that depends on how long that line is. Both inputs are fixed once Init has stored the positions and the flip flag, so I work the vector out there, in SetupBow, right after mEffectFlip is assigned, and keep it in mBow. Update then only has to scale it by sin(2 · progress) each frame.

The side needs care, because the flag has a meaning today: false bulges toward -x, true toward +x. Simply rotating the path by 90 degrees would break that, since an upward flight would bulge left and a downward one right for the same flag value. I take one perpendicular, negate it if its x component is positive, and negate again when mEffectFlip is set. An unflipped flight then leans toward -x whether it goes up or down, which is the present rule carried over to every slope.

A perfectly level flight has no perpendicular with an x component, so that rule cannot decide. There I choose the upward one for the unflipped case and the downward one for the flipped case. One consequence is worth accepting knowingly: a flight to the right that rises slightly bulges up, while one that falls slightly bulges down, because -x stays the deciding side. Any rule for picking a side has a switch like this somewhere, and this one keeps the flag's meaning simple.

For the length I take half the distance, capped at 200. From 400 units upward the cap applies and the bulge is as large as now, so long vertical flights follow the same path as today. Below that it shrinks with the trip. The alternative of scaling purely by distance, with no cap, would make long flights swing wider than they do now, which nobody needs.

With the new lines the left-hand example has distance 300, so the bow is 150 and points straight up. At progress 45 the sprite is at about (-212, 150): short of the target, above the line, a real arc. The right-hand one mirrors it at about (212, 150), and at progress 15 it is at about (78, 75), already heading the right way. The 100-unit hop gets a bow of 50 and passes through about (-50, 71). A 600-unit vertical flight is at about (-200, 424) under both versions.

A slanted flight changes too, and that is intended. For a target at (300, 400) the present lines give about (12, 283) at progress 45. The path is 500 long, the bow is 200 along (-0.8, 0.6), and the new position is about (52, 403). Because the offset is now always perpendicular, progress along the line comes only from the sine ease, which never goes above 1, so the sprite can neither reverse nor overshoot along its direction of travel.

I considered passing an arc size or direction into Init instead. The puzzle state calls it with two scaled world positions and a literal false for the flag, and it would then have to work out the geometry that this class already holds. Keeping the signature means that call compiles untouched and simply gets a better curve. I also thought about choosing between an x bulge and a y bulge by whichever axis dominates, but diagonals would still be partly pushed along their own path.

Arrival must remain exact. Today num2 and num3 are zeroed after mBasePos is set to the target, because the last frame usually carries progress a little past 90. I move the position into GetFlightPosition, which returns the target itself once progress reaches the end, so no leftover from either sine can leak in. The rest of the arrival branch keeps its order: timers, trail stop, hiding the sprite, the change to KILL, then the callback, and only after that the final position and SyncParticle. The speed is still 90 units per second, so the flight still ends after one second of frames.

The other edge is a start and target with the same x and y. Dividing by the distance would produce invalid numbers, so SetupBow leaves the bow at zero and the sprite stays put until arrival; at present it swings out 200 units and back. The z of the inputs plays no part, since the path is reduced to two dimensions before its length is taken, and every returned position uses -2 as the current code does.

A test should sample localPosition during flight for a level, a vertical, a slanted and a short path. It should check that the distance covered along the line never falls and never passes the target, that the unflipped offset has a non-positive x, that the flag mirrors it, and that the long vertical path matches the old formula. It should also pin the landing point and a single callback on arrival. Init loads an image and creates a sprite, so this probably needs to run with the game's resources available, and the look of the arc near the screen edge still has to be checked on a device, since a level flight now rises or dips where it did not before.

@@ -1,6 +1,7 @@
 /*
- * Flies a tile sprite from a start point to a target over one second, bowing 200 units to one
- * side. An unparented jewel particle trail follows it, and a one-shot burst plays at the start.
+ * Flies a tile sprite from a start point to a target over one second, bowing to one side of the
+ * straight line between them by up to 200 units, less on short flights. An unparented jewel
+ * particle trail follows it, and a one-shot burst plays at the start.
  * Awake fetches the game singleton, which Init needs to look up the sprite image, so Init must run
  * after Awake and before the first Update, which hides the sprite on arrival. On arrival the
  * sprite is hidden and the finished callback fires. The object then lingers in KILL until the
@@ -20,6 +21,16 @@
 		KILL
 	}
 
+	// Flight progress runs from 0 to 90, so that its sine eases the sprite from start to target.
+	private const float FLIGHT_END = 90f;
+
+	private const float FLIGHT_SPEED = 90f;
+
+	private const float BOW_MAX = 200f;
+
+	// Largest bow as a share of the flight distance, so that short flights do not swing wide.
+	private const float BOW_RATIO = 0.5f;
+
 	private UISprite mSprite;
 
 	private Def.TILE_KIND mTileKind;
@@ -31,6 +42,9 @@
 	private Vector3 mTargetPos;
 
 	private bool mEffectFlip;
+
+	// Offset at the peak of the bow, at right angles to the line from start to target.
+	private Vector2 mBow;
 
 	private float mAngle;
 
@@ -94,33 +108,15 @@
 		switch (mState.GetStatus())
 		{
 		case STATE.MOVE:
-		{
-			Vector3 vector = mTargetPos - mBasePos;
 			// At 90 progress units per second, movement ends after one second of frames, whatever
 			// the distance.
-			mDistanceCount += Time.deltaTime * 90f;
-			float num = Mathf.Sin(mDistanceCount * ((float)Math.PI / 180f));
-			float num2 = vector.x * num;
-			float num3 = vector.y * num;
-			// sin(2·progress)·200 is zero at both ends and 200 at the midpoint; the flag decides
-			// whether the bulge goes toward +x or -x.
-			if (mEffectFlip)
-			{
-				num2 += Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 200f;
-			}
-			else
-			{
-				num2 -= Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 200f;
-			}
-			// Zeroing the offsets lands the sprite exactly on the target on the arrival frame.
-			if (mDistanceCount >= 90f)
+			mDistanceCount += Time.deltaTime * FLIGHT_SPEED;
+			if (mDistanceCount >= FLIGHT_END)
 			{
 				mBasePos = mTargetPos;
 				mTimer = 0.2f;
 				mParticleKillTimer = 2f;
 				mParticle.Stop();
-				num2 = 0f;
-				num3 = 0f;
 				// The sprite is hidden but the object kept, so the trail can fade for two seconds.
 				mSprite.enabled = false;
 				mState.Change(STATE.KILL);
@@ -129,11 +125,10 @@
 					mCollectFinishedCallback();
 				}
 			}
-			base.gameObject.transform.localPosition = new Vector3(mBasePos.x + num2, mBasePos.y + num3, -2f);
+			base.gameObject.transform.localPosition = GetFlightPosition(mDistanceCount);
 			// Runs after the position update, so the trail matches this frame's position.
 			SyncParticle();
 			break;
-		}
 		case STATE.STOP:
 			mTimer -= Time.deltaTime;
 			if (mTimer <= 0f)
@@ -180,6 +175,7 @@
 		mBasePos = basePos;
 		mTargetPos = targetPos;
 		mEffectFlip = effectFlip;
+		SetupBow();
 		JALTAROImage image = SDGraphics.LoadImage(Res.IMAGE.INGAME);
 		mSprite = Util.CreateSprite("Box", base.gameObject, image);
 		// mTileData is indexed by kind and its imageNames by form, so both must be in range for
@@ -226,6 +222,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the bow from the start and target positions. It leans toward -x, or toward +x when
+	/// flipped; on a level flight it goes up, or down when flipped.
+	/// </summary>
+	private void SetupBow()
+	{
+		Vector2 path = mTargetPos - mBasePos;
+		float distance = path.magnitude;
+		if (distance <= 0f)
+		{
+			mBow = Vector2.zero;
+			return;
+		}
+		Vector2 side = new Vector2(0f - path.y, path.x) / distance;
+		if (side.x > 0f || (side.x == 0f && side.y < 0f))
+		{
+			side = -side;
+		}
+		if (mEffectFlip)
+		{
+			side = -side;
+		}
+		mBow = side * Mathf.Min(BOW_MAX, distance * BOW_RATIO);
+	}
+
+	/// <summary>
+	/// Local position for a flight progress between 0 and FLIGHT_END.
+	/// </summary>
+	private Vector3 GetFlightPosition(float progress)
+	{
+		// The last frame usually runs past the end, so the target is returned as it is.
+		if (progress >= FLIGHT_END)
+		{
+			return new Vector3(mTargetPos.x, mTargetPos.y, -2f);
+		}
+		float radian = progress * ((float)Math.PI / 180f);
+		// The bow is zero at both ends and full at half the flight time.
+		Vector2 path = mTargetPos - mBasePos;
+		Vector2 offset = path * Mathf.Sin(radian) + mBow * Mathf.Sin(radian * 2f);
+		return new Vector3(mBasePos.x + offset.x, mBasePos.y + offset.y, -2f);
+	}
+
 	public void SetFinishedCallback(Action callBack)
 	{
 		mCollectFinishedCallback = callBack;
